The viewer can show which frequencies a time signal contains, but it offers no way to see the signal itself reduced to a frequency band. The FFT calculator only delivers amplitudes, and its transform for arbitrary sample counts always runs forward, even when asked for the other direction.

We want to pass a time signal, its sample rate, a lower and an upper frequency and a flank width, and get back the band-limited signal. It must keep the sample count for any length and leave the input untouched. Nonsensical limits should be rejected. Existing spectra must not change.

The calculator today is a one-way street. The amplitude loop takes the square root of the squared real and imaginary parts of each bin, so the phase is gone by the time the caller receives an array. A band-limited signal cannot be rebuilt from that result. It has to be produced here, where the complex bins are still available, and that means the calculator needs a working way back from the spectrum to the samples.

The way back is where the real defect sits. The general transform takes an exponentSign, but the last thing it does for arbitrary lengths is call BluesteinConvolutionParallel with the samples alone. The direction is dropped at that call. Inside, the chirp comes from BluesteinSequence( n ), which always evaluates e^{i pi k^2/n}. The comments speak of changing the sign for the backward transform and of conjugation when the sign is positive, yet no statement there does either. They describe an intention that the code does not carry out.

A three-sample signal shows the effect. Take 0, 1, 0. Its forward transform is 1, e^{-2 pi i/3}, e^{2 pi i/3}. If I ask the present code for the backward transform of that, it runs forward again and yields 0, 0, 3: the signal scaled by three and reversed in time. A correct unscaled backward transform yields 0, 3, 0, and dividing by three restores 0, 1, 0. So the fault is not just a missing factor, and a filter built on it would quietly mirror the signal.

Nothing suffers from this now, because the forward wrapper passes -1 and that happens to be the only direction the chirp supports. Lengths that are a power of two probably take a separate radix-2 route that does respect the sign, which would make the gap worse for a new feature: it would look right with 1024 samples and wrong with 1000. I therefore want the direction repaired in the general path before anything is built on top of it.

The smallest repair is to let the chirp carry the sign. The transform multiplies by the conjugate chirp, convolves with the chirp, and multiplies by the conjugate chirp once more. If every chirp value is replaced by its conjugate, the whole exponent flips and the same arithmetic computes the other direction. This is exactly what the existing comment about changing the sign to avoid conjugating the vector describes, so the products before and after the convolution stay as they are and only the sequence needs to know the direction.

For n = 3 the forward chirp at index 1 is roughly 0.5 + 0.866i, and it stays that way. With a sign of 1 it becomes 0.5 - 0.866i. At index 2 the reduced square is 4, giving roughly -0.5 - 0.866i forward and -0.5 + 0.866i backward. In the forward case the factor in front of the angle is the integer 1, so the angle is the same double as before. That matters because TimeSignal calls the amplitude method with the enhanced mode switched on, and those spectra must not move.

I considered leaving the chirp alone and computing the backward transform by conjugating the input, running forward and conjugating the output. It works, but it adds two passes over the data and leaves a private method that accepts a direction and ignores it. The next person to use that parameter would fall into the same hole. Honouring it is fewer moving parts and makes the surrounding comments truthful.

Scaling belongs in one place. The convolution's own division by m compensates for its internal inverse pass only and has nothing to do with the length of the signal. The backward wrapper therefore divides by the sample count itself, after the general transform has run. That keeps the forward direction unscaled, as the amplitude calculation expects when it applies its own coefficients.

The filter itself copies the samples, transforms the copy forward, multiplies each bin by a gain and transforms back. The copy is deliberate: the amplitude method takes its array by reference and alters it, which is awkward for someone who wants to show the raw and the filtered signal side by side. I apply no window, since a window would remain as a visible envelope on the result, and no zero padding, since the output has to line up sample by sample with the input.

Bins above the middle stand for negative frequencies, so the frequency of a bin follows from the smaller of its index and the sample count minus its index. Treating both partners alike is what keeps a real signal real, apart from float rounding in the imaginary part. With 1000 samples at 1000 per second, a 50 Hz sine occupies bins 50 and 950, and both map to 50 Hz. A 200 Hz sine sits in 200 and 800, and both map to 200 Hz.

A hard cut at the limits makes the filtered signal ring around steps, so the caller can give a flank width. Inside the band the gain is 1, beyond the flank it is 0, and between the two it follows half a cosine. With a band of 40 to 60 Hz and a flank of 10 Hz, 50 Hz passes at 1, 65 Hz at 0.5 and 200 Hz at 0. A width of zero gives the hard cut without dividing by zero, because any positive distance already counts as outside.

The arguments need some care. A null or empty signal fails in the spirit of the amplitude method, and a sample rate that is not positive, a negative flank or swapped limits throw as well. I phrase these comparisons so that NaN fails too, since it would otherwise turn into a signal silently filled with NaN. An upper limit beyond half the sample rate is harmless, as there are simply no bins to keep there. A lower limit of zero retains the constant offset, while a higher one removes it once the flank no longer reaches down to zero.

One property cannot be avoided: the transform treats the signal as periodic, so near the two ends the filtered curve is influenced by the opposite end. That is inherent in the approach and acceptable for viewing. Frequencies that fall exactly on a limit are kept, though rounding may tip such a bin by the last digit when the sample rate does not divide evenly. A small flank takes the edge off that, too.

Tests should pin the round trip first: a band covering everything returns the input within float tolerance for lengths 1, 3, 1000 and 1024, with an asymmetric signal so that a time reversal cannot slip through. Next, a sum of 50 Hz and 200 Hz sines filtered to 40 to 60 Hz should leave only the slower one. Beyond that I would check that the input array is unchanged, that each invalid argument throws, and that enhanced amplitudes for a length such as 1000 are identical to today's.

@@ -101,6 +101,68 @@
     }
 
     /// <summary>
+    ///   Limits a timesignal to a frequency band
+    /// </summary>
+    /// <remarks>
+    ///   the signal is transformed without window and without zero padding, the bins outside of the band
+    ///   are damped and the result is transformed back. the sample count stays the same and the passed
+    ///   array is not changed.
+    /// </remarks>
+    /// <param name="timesignal">the timesignal that will be filtered</param>
+    /// <param name="sampleRate">the number of samples per second of the timesignal</param>
+    /// <param name="lowerFrequency">the lowest frequency that passes undamped</param>
+    /// <param name="upperFrequency">the highest frequency that passes undamped</param>
+    /// <param name="transitionWidth">the width of the flank on each side of the band, zero cuts hard</param>
+    /// <returns>the filtered timesignal</returns>
+    public static Complex[] FilterFrequencyBand( Complex[] timesignal, double sampleRate, double lowerFrequency,
+                                                 double upperFrequency, double transitionWidth )
+    {
+      if( timesignal == null )
+      {
+        throw new ArgumentNullException( "timesignal" );
+      }
+      if( timesignal.Length == 0 )
+      {
+        throw new ArgumentException( "data length is zero" );
+      }
+      // The negated comparisons also reject NaN.
+      if( !( sampleRate > 0 ) )
+      {
+        throw new ArgumentOutOfRangeException( "sampleRate" );
+      }
+      if( !( lowerFrequency <= upperFrequency ) )
+      {
+        throw new ArgumentException( "lower frequency is above the upper frequency" );
+      }
+      if( !( transitionWidth >= 0 ) )
+      {
+        throw new ArgumentOutOfRangeException( "transitionWidth" );
+      }
+      int sampleCount = timesignal.Length;
+
+      // The transforms work in place, so the caller's samples are copied first.
+      var filtered = new Complex[ sampleCount ];
+      Array.Copy( timesignal, filtered, sampleCount );
+
+      BluesteinForward( filtered );
+
+      for( int index = 0; index < sampleCount; index++ )
+      {
+        // The upper bins hold the negative frequencies; both partners get the same gain, which keeps
+        // a real signal real.
+        int mirroredIndex = Math.Min( index, sampleCount - index );
+        double frequency = mirroredIndex * sampleRate / sampleCount;
+        var gain = ( float )BandGain( frequency, lowerFrequency, upperFrequency, transitionWidth );
+        filtered[ index ].Real *= gain;
+        filtered[ index ].Imag *= gain;
+      }
+
+      BluesteinInverse( filtered );
+
+      return filtered;
+    }
+
+    /// <summary>
     ///   Calculates the next ganz number power of 2 of the current input
     /// </summary>
     /// <param name="number">the number that will be converted</param>
@@ -145,6 +207,49 @@
     }
 
     /// <summary>
+    ///   calculates the timesignal values of a complex spectrum
+    /// </summary>
+    /// <param name="samples">the complex spectrum, replaced by the time signal samples</param>
+    private static void BluesteinInverse( Complex[] samples )
+    {
+      Bluestein( samples, 1 );
+
+      // The transform is unscaled in both directions, so the way back divides by the sample count.
+      float scale = 1f / samples.Length;
+      for( int i = 0; i < samples.Length; i++ )
+      {
+        samples[ i ].Real *= scale;
+        samples[ i ].Imag *= scale;
+      }
+    }
+
+    /// <summary>
+    ///   calculates the gain of a single frequency for the band filter
+    /// </summary>
+    /// <param name="frequency">the frequency of the bin</param>
+    /// <param name="lowerFrequency">the lowest frequency that passes undamped</param>
+    /// <param name="upperFrequency">the highest frequency that passes undamped</param>
+    /// <param name="transitionWidth">the width of the flank on each side of the band</param>
+    /// <returns>one inside of the band, zero beyond the flanks and a value in between on the flanks</returns>
+    private static double BandGain( double frequency, double lowerFrequency, double upperFrequency,
+                                    double transitionWidth )
+    {
+      // Distance to the nearest band limit; it is not positive inside of the band.
+      double distance = Math.Max( lowerFrequency - frequency, frequency - upperFrequency );
+      if( distance <= 0 )
+      {
+        return 1;
+      }
+      // A width of zero always ends here, so the division below is safe.
+      if( distance >= transitionWidth )
+      {
+        return 0;
+      }
+      // Half a cosine period falls smoothly from one to zero.
+      return 0.5 * ( 1 + Math.Cos( Math.PI * distance / transitionWidth ) );
+    }
+
+    /// <summary>
     ///   calculates the compling fft of the timesignal values
     /// </summary>
     /// <param name="samples">the time signal samples</param>
@@ -192,21 +297,22 @@
       }
 
 
-      BluesteinConvolutionParallel( samples );
+      BluesteinConvolutionParallel( samples, exponentSign );
     }
 
     /// <summary>
     ///   is the bluestein parallel variant
     /// </summary>
     /// <param name="samples">the sample array</param>
-    private static void BluesteinConvolutionParallel( Complex[] samples )
+    /// <param name="exponentSign">determines the inverse or forward transform</param>
+    private static void BluesteinConvolutionParallel( Complex[] samples, int exponentSign )
     {
       // see https://en.wikipedia.org/wiki/Bluestein's_FFT_algorithm
       // z_k := e^{i pi k^2/n}, 0 <= k < n
       // we change sign for backward transform in order to avoid conjugating the vector
       int n = samples.Length;
       // Computed once and shared by both parallel branches, which only read it.
-      Complex[] chirpSequence = BluesteinSequence( n );
+      Complex[] chirpSequence = BluesteinSequence( n, exponentSign );
       // for this convolution trick we need m to be equal or greater than Len(a) + Len(z) - 1,
       // where a is the input sequence (samples - any length) and z is the Bluestein sequence.
       int m = CeilingToPowerOfTwo( ( n << 1 ) - 1 );
@@ -221,7 +327,7 @@
       Parallel.Invoke(
                       () =>
                       {
-                        // z_k := e^{i pi k^2/n}, 0 <= k < n
+                        // z_k is the chirp including its direction, 0 <= k < n
                         // z_{-k} = z_{m - k}, 0 <= k < n
                         for( int k = 0; k < n; k++ )
                         {
@@ -244,7 +350,7 @@
                         // Multiplies each sample by the conjugate of the chirp.
                         for( int i = 0; i < samples.Length; i++ )
                         {
-                          // note conjugation of chirpSequence when sign > 0:
+                          // chirpSequence itself is conjugated when sign > 0, so this product serves both directions:
                           arrayA[ i ].Real = chirpSequence[ i ].Real * samples[ i ].Real + chirpSequence[ i ].Imag * samples[ i ].Imag;
                           arrayA[ i ].Imag = chirpSequence[ i ].Real * samples[ i ].Imag - chirpSequence[ i ].Imag * samples[ i ].Real;
                         }
@@ -264,8 +370,8 @@
 
       // The inverse radix-2 pass is unscaled, so the result is divided by m here.
       float scale = 1f / m;
-      // final multiplication by e^{-i pi k^2 / n}, 0 <= k < n
-      // for backward transform we use the fact that z^{-1}_k = z*_k
+      // final multiplication by z*_k, 0 <= k < n
+      // that is e^{-i pi k^2 / n} for the forward and e^{i pi k^2 / n} for the backward transform
       for( int i = 0; i < samples.Length; i++ )
       {
         // Multiplies by the conjugate chirp again to give the final n-point transform.
@@ -347,8 +453,9 @@
     ///   the BluesteinSequence
     /// </summary>
     /// <param name="n">the input sample length to calcualte the sequences</param>
-    /// <returns>the complex valued array containing the e^{i pi k^2/n}</returns>
-    private static Complex[] BluesteinSequence( int n )
+    /// <param name="exponentSign">determines the inverse or forward transform</param>
+    /// <returns>the complex valued array containing the e^{i pi k^2/n}, conjugated for the inverse</returns>
+    private static Complex[] BluesteinSequence( int n, int exponentSign )
     {
       // calculate the bluestein sequence chirp
       double piByN = Math.PI / n;
@@ -357,8 +464,8 @@
       var result = new Complex[ n ];
       for( var i = 0; i < result.Length; i++ )
       {
-        // direct evaluation of e^{i pi k^2/n}
-        double arg = piByN * ( ( long )i * i % ( 2L * n ) );
+        // direct evaluation of e^{-sign i pi k^2/n}, the forward transform has the sign -1
+        double arg = -exponentSign * piByN * ( ( long )i * i % ( 2L * n ) );
         result[ i ].Real = ( float )Math.Cos( arg );
         result[ i ].Imag = ( float )Math.Sin( arg );
       }
